In the option picker, the mark that shows the current choice does not follow the user's tap. Tapping a list row reports the choice but leaves the previously chosen option flagged as selected and the tapped one unflagged. Tapping a grid does change the flags, but nothing tells the bound view, so the old look stays on screen. We want either kind of tap to move the mark to the chosen option and the view to follow at once, before the choice is reported and the modal closes. Choices, their reporting and the closing must otherwise stay as they are.

The picker has two ways to choose an option, and they treat the selected flag differently. A list tap casts the tapped item and hands it straight to OptionSelectedEvent, without touching IsSelected on anything. A grid tap finds the option whose Value equals the grid's Tag, clears all flags, sets the one that matched, and then raises the event. The same gesture, as the user sees it, leaves the options in two different states.

Underneath that sits a second cause. IsSelected is an auto property, so writing to it raises no change notification. A view bound to it reads the value once, when the row is built, and never hears of a later write. Even the grid path, which gets the flags right, therefore cannot move a highlight already on screen. Fixing only the list handler would give correct data and a stale picture.

Take three options with the Values 1, 2 and 3, where the first is selected when the modal opens. Today a list tap on the third leaves the flags at true, false, false, and the subscriber receives an option whose own IsSelected is false. A grid tap with a Tag of 3 ends at false, false, true, but silently, so a bound row for the first option keeps its selected look while the modal fades.

With the new lines both taps end at false, false, true. The first option announces that it is no longer selected, the third announces that it is, and the second says nothing because its value does not change. The event follows with the third option, exactly as before, except that a subscriber to a list tap now sees the flag already set on what it receives.

I want IsSelected to notify from its own setter rather than have the handlers raise something on the option's behalf. The flag is public, and callers write it too: the machine search box sets it in an object initializer when it fills the list. A setter that notifies covers every writer, and the initializer compiles as it does now. The early return for an unchanged value keeps untouched rows from refreshing for nothing.

Once the setter notifies, the present clear-then-set sequence becomes slightly awkward. If the user taps the option that is already selected, clearing everything first would announce false and then true for the same row, which can show as a flicker. So I replace the clearing helper with one that walks the options once and gives each its final value. Tapping the current option then produces no notification at all, and the mark simply stays put.

The helper compares by reference, not by Value. Two options could carry equal Values, and for a list tap we know precisely which row was touched, so only that one should be marked. The grid path still matches on Value, since the Tag is all it has. If several options match a Tag, the loop still visits each in turn, raises the event for each, and leaves the last one marked, which is what the current sequence does.

I considered having the list handler look the option up by Value the way the grid does, so that both share one route. That would be a step backwards: the tapped item is already the option, and a lookup adds a chance to pick the wrong duplicate. I also considered replacing the whole Options collection to force a redraw, but that rebuilds every row to change two of them, and would probably lose the scroll position as well.

The marking stays inside the subscriber check in both handlers. The grid path already marks only when somebody listens, and its Tag comparison calls Equals on the Tag itself, so running it without a subscriber would evaluate a Tag that is never touched in that case today. Keeping the guard where it is avoids a new failure for a grid with no Tag, and a picker nobody listens to has no use for a moved mark. The list handler follows the same rule so the two stay alike.

Order matters a little. The mark moves before the event is raised, as it does on the grid path now, so a subscriber that inspects the options finds them consistent. The modal closes with the FaceInFaceOut animation afterwards, which probably gives the user a brief view of the mark landing on the tapped row. A Tag that matches no option still leaves all marks alone, because the helper is only reached after a match.

How visible this is depends on the markup binding IsSelected, in a trigger, a converter or something similar. That is probably so, since the search box takes care to set the flag when it opens the picker, but it should be checked on a device. If some row template binds the flag one time only, it would need a matching adjustment there. The search box itself reads only the Value of the chosen option, so its handling of the choice does not depend on any of this.

A test should pin the flags after a list tap with an option already selected: exactly one true, on the tapped option, and already true when the event arrives. It should do the same for a grid tap, and count the notifications for IsSelected: one for the option losing the mark, one for the option gaining it, none for the rest. A tap on the current option should raise the event and no notification. The comments that describe list taps as passing the item untouched, and the one on the clearing helper, become false, so they have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of options in a modal and reports the user's choice. The control binds to itself,
  * so its XAML reads Options. A tap raises OptionSelectedEvent with the chosen OptionElement and
- * then closes the modal through MainPage.Shared. List item taps pass the tapped item as it is,
- * while grid taps find the option whose Value equals the grid's Tag and mark it selected first.
+ * then closes the modal through MainPage.Shared. List item taps choose the tapped item itself,
+ * while grid taps choose the option whose Value equals the grid's Tag. Either way the selected
+ * mark moves to the chosen option before the event is raised, and the bound view is told of it.
  */
 using CyvoBex.Models;
 using Zenvilix.Libs.Controllers;
@@ -17,6 +18,10 @@
     public partial class OptionSelection : UCBase
     {
         public delegate void OnOptionSelected(OptionSelection sender, OptionElement SelectedOption);
+        /// <summary>
+        /// Raised when the user taps an option. By then the chosen option is the only one in
+        /// Options with IsSelected true, whichever kind of tap it was.
+        /// </summary>
         public event OnOptionSelected OptionSelectedEvent;
 
         ObservableCollection<OptionElement> _Options;
@@ -47,10 +52,14 @@
         }
         private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The event fires only when it has subscribers, but the modal below closes either way.
+            // The mark moves and the event fires only when there are subscribers, but the modal
+            // below closes either way.
             if (OptionSelectedEvent != null)
             {
-                OptionSelectedEvent(this, (OptionElement)e.Item);
+                var tapped = (OptionElement)e.Item;
+
+                MarkSelected(tapped);
+                OptionSelectedEvent(this, tapped);
             }
 
             MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
@@ -62,7 +71,25 @@
             {
             }
 
-            public bool IsSelected { get; set; }
+            bool _IsSelected;
+            /// <summary>
+            /// True for the option shown as the current choice. A change is announced so that a
+            /// row already on screen can switch its look; writing the same value again is silent.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return _IsSelected; }
+                set
+                {
+                    if (_IsSelected == value)
+                    {
+                        return;
+                    }
+
+                    _IsSelected = value;
+                    RaisePropertyChanged("IsSelected");
+                }
+            }
 
             string _Text;
             public string Text
@@ -81,13 +108,16 @@
         }
 
         /// <summary>
-        /// Clears every option's flag, so after a match only that option keeps IsSelected true.
+        /// Moves the selected mark to the chosen option and takes it from all the others.
         /// </summary>
-        void ResetAllOptions()
+        void MarkSelected(OptionElement chosen)
         {
+            // Each option gets its final value in one pass, so tapping the option that is already
+            // selected does not make its row flicker. The comparison is by reference, because two
+            // options may carry equal Values.
             foreach (OptionElement op in this.Options)
             {
-                op.IsSelected = false;
+                op.IsSelected = ReferenceEquals(op, chosen);
             }
         }
 
@@ -98,13 +128,13 @@
 
             if (OptionSelectedEvent != null)
             {
+                // A tag that matches no option leaves the mark where it was.
                 foreach(var x in Options)
                 {
                     // Equals on the boxed values means a Tag of 3 matches a Value of 3.
                     if (gr.Tag.Equals(x.Value))
                     {
-                        ResetAllOptions();
-                        x.IsSelected = true;
+                        MarkSelected(x);
                         OptionSelectedEvent(this, x);
                     }
                 }
